The library project's tree ignores data types that are replaced in the collection. When one type takes another's place in a single step, the tree still shows the old type and the new one never appears. A replaced type should hand over its place: the new type belongs under the same parent, whatever is selected, and the old entry must go unless the name is unchanged. Opening the editor from a kept entry must still happen only once. When one event carries several types, added or replaced, each must be placed on its own, even after an earlier one reused an existing entry.

DutCollectionChanged does its creating, rebinding and placing of nodes under a test for NotifyCollectionChangedAction.Add alone, and the header comment speaks only of types being added and removed. A Replace event carries both old and new items but fails that test, so the incoming type gets no node. An observable collection raises exactly this event when an element is assigned by index, so it is an ordinary way for a type to change. The data type collection is probably of that kind, though I still have to check where the event is raised.

Take a folder Motors that holds a node for AxisData, and an event that swaps AxisData for AxisData2 while the root is selected. Under the present condition the Add work is skipped and AxisData2 never reaches the tree. With the new lines, the AxisData node is found, its parent Motors is remembered, the node is detached, and a new node for AxisData2 is added to Motors. The selection plays no part in that.

I let Replace share the loop that Add already uses. The need is almost the same: look for a node with the new name, bind it if it exists, otherwise make one, then give it a menu and handlers. A separate branch would have to repeat all of that, and the two copies would drift. Treating Replace as a plain removal followed by a plain addition is also tempting, but then the new node would be placed by the current selection, and the folder the user chose for the old type would be lost.

The extra work sits in ReleaseReplacedNode, which runs at the start of each pass, before the search for the new name. It returns the parent of the old node, or null if the old type has no node. The parent has to be read before the node is detached, because detaching may well clear ParentNode. When null comes back, the new type falls through to the placement that an added type gets, which seems the most predictable fallback.

An unchanged name needs care. If AxisData is replaced by another DataType also called AxisData, detaching the node would only force a new one to be made, and it would lose its position among its siblings. So the helper leaves the node alone when any new item in the event has the old name, and the search in the loop then finds it. I compare against all new items rather than only the paired one because of swaps. If A becomes B and B becomes A in one event, comparing pairs alone would detach the A node, bind the B node to the new B, and then detach that same B node on the second pass.

Keeping a node brings up its handlers. The loop subscribes OpenEditor to viewManager.OnOpenDutEditor each time, and a node that already went through the loop has that subscription. A same-name replacement would therefore leave two, and one request to open the editor would call the view manager twice. For Replace I unsubscribe first, which does nothing on a new node. I limit this to Replace so that handler wiring for Add stays as it is. The Properties handler belongs to the menu object, which is probably made afresh just above, so it should need no such step.

The flag also has to change. It is declared once per event and, as its comment admits, never cleared, so one reused node makes every later item skip placement. For a Replace event with AxisData to AxisData followed by Speed to Speed2, the first pass would set it and the node for Speed2 would be created but put nowhere. Declaring the flag inside the loop fixes that.

This does alter Add. If an event adds AxisData, which already has a node, and then Speed, which has none, today Speed gets a node that is never attached. Afterwards it is placed by the selection as if it had arrived alone. I see no reason to preserve the lost node, and keeping a shared flag for Add only would be stranger than fixing it.

Old and new items are paired by position. If an event has more new items than old ones, the surplus is placed like ordinary additions. Surplus old items would not be released, since the loop follows the new items. Assignment by index always yields one of each, so I accept that limit.

Tests should pin down a rename inside a folder with something else selected, a same-name replacement that keeps the same node and opens the editor once, a two-way swap that leaves both names in the tree, and a replacement whose old type has no node. One more should add a type with an existing node together with a new type and check that both end up in the tree.

@@ -5,7 +5,9 @@
  * folder parent adopts it. Otherwise a new DutTreeNode is created and placed according to the
  * current tree selection. Every added node, reused or new, gets a node context menu and handlers
  * that route editing and properties to the view manager. When a type is removed, the node found by
- * name is detached from whichever parent holds it.
+ * name is detached from whichever parent holds it. When a type is replaced, a node that already has
+ * the new name is rebound; otherwise the new node takes the parent of the old one, and an old node
+ * whose name is no longer in use is detached.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +68,28 @@
 
         public override void DutCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The flag is set once per event and never cleared inside the loop, so after one item
-            // reuses an existing node, the later items of the same event skip the placement step
-            // too.
-            bool flag = false;
+            bool isReplace = e.Action == NotifyCollectionChangedAction.Replace;
             // The library root manager's ProgrammingRootNode is both the search scope for existing
             // nodes and the fallback parent for new ones.
             var treeNodeManager = programmingProjectFunction.ProgrammingRootNodeManager as LibProjProgrammingRootNodeManager;            
 
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                //新增
+            if (e.Action == NotifyCollectionChangedAction.Add || isReplace)
+            {
+                //新增或取代
+                int index = 0;
                 foreach (DataType item in e.NewItems)
                 {
+                    // Set when this item reuses an existing node, which then needs no placement.
+                    bool flag = false;
+                    ITreeNodeItem replacedParentNode = null;
+
+                    if (isReplace && index < e.OldItems.Count)
+                    {
+                        // Old and new items are paired by their position in the event.
+                        replacedParentNode = ReleaseReplacedNode(e, (DataType)e.OldItems[index]);
+                    }
+                    index++;
+
                     DutTreeNode dutTreeNode = null;
 
                     //先確認有沒有同名的節點，有的話把它存起來，以便後面綁定結構設定
@@ -115,10 +126,20 @@
                             projectFileReader
                         );
 
+                    if (isReplace)
+                    {
+                        // A node kept through a replacement may already have this handler.
+                        dutTreeNode.OpenEditor -= viewManager.OnOpenDutEditor;
+                    }
                     dutTreeNode.OpenEditor += viewManager.OnOpenDutEditor;
                     (dutTreeNode.ContextMenuViewModel as Menu.DutNodeMenuViewModel).Properties += viewManager.OnPopupDutPropertiesView;
 
-                    if (!flag)
+                    if (!flag && replacedParentNode != null)
+                    {
+                        // The new node goes where the replaced one was, whatever is selected.
+                        replacedParentNode.Nodes.Add(dutTreeNode);
+                    }
+                    else if (!flag)
                     {
                         //加入Project Tree                        
                         var selectedTreeNodeItem = Caliburn.Micro.IoC.Get<ITreeViewManager>().SelectedItem;
@@ -175,6 +196,37 @@
 
 
         /// <summary>
+        /// Returns the parent that holds the node of a replaced data type, or null when it has no
+        /// node. The node is detached unless a new item of the same event has its name, because
+        /// that item is then bound to it.
+        /// </summary>
+        private ITreeNodeItem ReleaseReplacedNode(NotifyCollectionChangedEventArgs e, DataType oldItem)
+        {
+            var treeNodeManager = programmingProjectFunction.ProgrammingRootNodeManager as LibProjProgrammingRootNodeManager;
+            DutTreeNode dutTreeNode = null;
+
+            if (!SearchDutTreeNode(treeNodeManager.ProgrammingRootNode.Nodes, oldItem.Name, out dutTreeNode))
+            {
+                return null;
+            }
+
+            // Read before the node is detached.
+            ITreeNodeItem parentNode = dutTreeNode.ParentNode;
+
+            foreach (DataType newItem in e.NewItems)
+            {
+                if (newItem.Name == oldItem.Name)
+                {
+                    return parentNode;
+                }
+            }
+
+            parentNode.Nodes.Remove(dutTreeNode);
+            return parentNode;
+        }
+
+
+        /// <summary>
         /// Walks up past DutTreeNode and PouTreeNode parents to the first ancestor that is not a
         /// leaf node; a null parent is returned as is.
         /// </summary>
